The licence summary text gives only an expiry date, so users have to work out for themselves how close that date is and may be caught out when it arrives. Show the time left beside the date: the number of days, or that the licence runs out today or has already expired. Licences without an expiry should read exactly as they do now, and the activation rules must not change.

The summary built in ToString joins the product name, the licence name, whatever getDateTimeString returns and the registered email. Nothing in it relates the expiry to the present day. Someone reading it sees a date after "Expires: " and has to compare it with the calendar, which is easy to skip until the licence has already lapsed.

I want to add a short phrase straight after the date and leave the date itself alone. Putting the phrase inside getDateTimeString would work, but that method also handles the case where javaTicksExpiry is zero, and mixing the two would blur what it returns. A separate getTimeLeftText that takes both the expiry and the current moment is cleaner. It reads no clock of its own, so a test can pass fixed dates. ToString hands it ExpiresDate and DateTime.Now. The phrase is display text only, so nothing that decides whether a licence is usable depends on it.

The main choice is how to count. Counting whole 24-hour periods would disagree with the calendar. With an expiry of 10 March 2025 at 09:00 and a current time of 1 March 2025 at 18:00, the elapsed span is 8 days and 15 hours, so a truncated span says 8, while a reader looking at the two dates counts 9. I subtract the Date parts instead, which gives " (9 days left)". Today the summary goes from the expiry text directly to the semicolon; with the new text, the phrase sits between them.

The edges need some care. An expiry later on the current day gives zero calendar days, and " (today)" reads better than a zero. An expiry earlier on the current day also gives zero, so the comparison with the full time has to come first and return " (expired)". For example, 09:00 against 18:00 on the same date is expired, while 18:00 against 09:00 is today. One day needs the singular form. An expiry of DateTime.MaxValue stands for a key without an expiry, and it returns an empty string, so that summary stays as it is now instead of announcing millions of days.

Tests should call getTimeLeftText with fixed dates: several days ahead, the next day across midnight, later the same day, earlier the same day, a past date and DateTime.MaxValue. An expiry exactly equal to the current moment is worth pinning as " (today)", because only a strictly earlier expiry counts as expired. The existing tests I know of exercise checkOkToOpen, and the activation form reads Error, so neither should notice the longer summary. Any code that picks the summary text apart would notice it for licences that do expire; that is unlikely for display text, but it still has to be checked.

@@ -162,6 +162,33 @@
         }        
                                 
 
+        /// <summary>
+        /// Describes how long is left until expires, as a suffix for the expiry date shown by
+        /// ToString. Empty when expires is DateTime.MaxValue, meaning the key has no expiry.
+        /// </summary>
+        public static string getTimeLeftText(DateTime expires, DateTime now)
+        {
+            if (expires == DateTime.MaxValue)
+                return "";
+
+            // Checked with the time of day included, so a key that ran out earlier today is
+            // reported as expired and not as expiring today.
+            if (DateTime.Compare(expires, now) < 0)
+                return " (expired)";
+
+            // Counts calendar days, not 24-hour periods, so the number agrees with the dates
+            // the user compares.
+            int days = (expires.Date - now.Date).Days;
+
+            if (days == 0)
+                return " (today)";
+
+            if (days == 1)
+                return " (1 day left)";
+
+            return " (" + days + " days left)";
+        }
+
         private string getDateTimeString()
         {
             if (javaTicksExpiry == 0)
@@ -255,7 +282,8 @@
         public override string ToString()
         {
             return WhiteLabel.productName + "\nLicense: " + LicenseName +
-                ";\nExpires: " + getDateTimeString() + ";\nRegistered to: "+email;
+                ";\nExpires: " + getDateTimeString() + getTimeLeftText(ExpiresDate, DateTime.Now) +
+                ";\nRegistered to: "+email;
         }
 
         public bool isFreeLicense()
